The warning that the last version of a file will not be kept often disagrees with the rest of the purge page. It appears with "0" days when the retention has no age limit, although the summary says versions are never purged. It stays up in simple mode, where purge rules do not apply. It also goes stale when the default purge settings are changed through the link on the page, or before the page opens. The warning should always match the rules in force, because users rely on it to avoid losing their only copy. Summary text must stay the same.

The warning about the last version is worked out in PurgeOptions_VersionChanged. It starts from TimeSpan.MaxValue, which stands for "no warning", and replaces that with a retention time when the active source deletes the last version. The active source is either the custom values in purgeOptions or the defaults in EngineSettings.Instance. The calculation itself is small and mostly right. The trouble is partly in what it counts as a limit, and partly in when it runs.

The first fault is a disagreement about zero. SummaryText treats both TimeSpan.Zero and TimeSpan.MaxValue as having no age limit, and its comment says so. The warning excludes only MaxValue. The same page therefore holds two definitions of "never purge by age", and a zero retention falls between them: the summary calls it never, while the warning calls it a threshold.

Take custom rules with RetentionDeleteLastVersion true and RetentionTime equal to TimeSpan.Zero. Under the present lines the check against MaxValue passes, warningThresholdTime becomes zero, and the warning is shown with TotalDays formatted as 0. The summary for the same values prints the never-purge line. With the new lines HasAgeLimit returns false for zero, the threshold stays MaxValue, and the warning is hidden. The summary still prints the never-purge line, so the two finally agree.

A normal value must not change. With RetentionDeleteLastVersion true and a retention of 7 days, the present code picks 7 days and shows the warning with 7. The new code asks HasAgeLimit, gets true, and returns the same 7 days to the same formatting code. With the delete flag false, both versions end at MaxValue and hide the warning, whatever the retention is.

The second fault is simple mode. The IsSimpleMode setter only switches purgeOptionsPanel.Enabled and leaves the warning alone. Suppose the defaults delete the last version after 30 days and the warning is up. Setting IsSimpleMode to true greys out the rules but leaves a yellow box about 30 days beside them. The wizards do set this property from the chosen backup mode, so a user who goes back and picks simple mode can probably reach this state.

Hiding the warning in the setter alone would be too weak, because the next change event would bring it back. The rule belongs in the calculation: when the panel is disabled, no purge rule applies and the threshold is MaxValue. The setter then only has to ask for a fresh evaluation. That also covers the way back, since setting IsSimpleMode to false evaluates the rules again and restores the warning if they still call for it.

I read purgeOptionsPanel.Enabled rather than add a separate simple-mode field. The panel state is already what the setter stores, and a second flag could drift away from it, especially as a derived step may touch the panel directly. One property of WinForms deserves a thought: Enabled also reports false when a parent is disabled. A wizard that disables a whole page for a moment and triggers an evaluation during that time would hide the warning until the next one. I think that is unlikely, but it is worth checking.

The third fault is timing around the defaults. lnkUseDefaults_LinkClicked opens the options dialog on its purge tab and returns when it closes, and nothing follows. The user can go from defaults that keep the last version to defaults that delete it after 30 days, come back, and see no warning. The opposite change leaves an obsolete one. The calculation reads EngineSettings.Instance afresh on each call, so a call right after ShowDialog is enough, provided the dialog stores its values there, which it probably does.

I do not look at the dialog result first. An evaluation after a cancelled dialog reads the same settings and gives the same answer, so it costs next to nothing. Testing for a particular result would make this handler depend on how the options dialog reports success, including any button that saves without closing. Asking the engine settings what is true now avoids that question.

The same staleness exists before the page is ever seen. The evaluation hangs on a change of rbCustom or on a version change in purgeOptions. A page that opens on the defaults need not see either, so the warning may never be computed even though the defaults delete the last version. Settings changed elsewhere between two visits to the page have the same effect.

Two places suggest themselves for that first evaluation, the constructor and the moment of display. The constructor is too early: callers assign the retention values and the mode afterwards, and the settings can still change before the user arrives. I prefer OnVisibleChanged, which runs on each visit and exists on every Control, so it makes no assumption about the wizard base class. It evaluates only when Visible is true, since hiding the page needs no answer. I also skip it in DesignMode, so that opening a derived step in the designer does not reach for the engine settings.

With several triggers, calling an event handler with made-up arguments, as rbCustom_CheckedChanged does today, becomes awkward. I want a method named for its job, UpdateLastVersionWarning, with PurgeOptions_VersionChanged as a thin subscriber. The choice of threshold moves into GetLastVersionThreshold, where each source supplies its flag and its time and a single condition judges both. That keeps the zero rule from being written twice, once per source. For the defaults I assume zero means the same as for custom values; anything else would make one number mean two things on one page.

The summary should use the same HasAgeLimit test, otherwise the two definitions could part again. Its condition becomes the negation of that helper, which is true for exactly Zero and MaxValue, as now. Every retention therefore leads to the same branch and the same text as before. Callers that append SummaryText to a wizard summary get identical output, and no public property changes its type or meaning.

A test should pin the combinations rather than the layout. With custom rules that delete the last version, it should expect no warning for Zero and for MaxValue, and a warning for 7 days. Setting IsSimpleMode to true should hide that 7-day warning, and setting it to false should bring it back. For the defaults, a test can change EngineSettings and then show the page, expecting the warning to follow. Because Visible reports false while a parent is hidden, such tests need the step on a form that is actually shown. A last check should compare the summary for Zero and for 7 days with the present texts.

@@ -46,6 +46,9 @@
 			set 
 			{
 				purgeOptionsPanel.Enabled = !value;
+				// Purge rules do not apply in simple mode, so the last-version warning has to
+				// disappear with them and come back when the mode is switched off.
+				UpdateLastVersionWarning();
             }
 		}
 
@@ -173,10 +176,9 @@
 					else
 					{
 				    
-					    // Zero and MaxValue both mean no age limit. Any other retention prints the
-					    // age number and unit that purgeOptions reports.
-					    if (purgeOptions.RetentionTime == TimeSpan.Zero ||
-					        purgeOptions.RetentionTime == TimeSpan.MaxValue)
+					    // Without an age limit versions are never purged by age. Any other retention
+					    // prints the age number and unit that purgeOptions reports.
+					    if (!HasAgeLimit(purgeOptions.RetentionTime))
 					    {
                             res += Tab() + Properties.Resources.strNeverPurgeVersions + Environment.NewLine;
                         }
@@ -245,13 +247,26 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// Re-evaluates the last-version warning each time the page is shown. The caller may have
+		/// seeded new values, or the engine defaults may have changed, since the last visit.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The designer has no use for the warning and should not load the engine settings.
+			if (Visible && !DesignMode)
+				UpdateLastVersionWarning();
+		}
+
 		private void rbCustom_CheckedChanged(object sender, EventArgs e)
 		{
 			// Custom values can be edited only while rbCustom is checked. The warning is
 			// re-evaluated because its source switches between purgeOptions and the engine
 			// defaults.
 			purgeOptions.Enabled = rbCustom.Checked;
-            PurgeOptions_VersionChanged(this, EventArgs.Empty);
+            UpdateLastVersionWarning();
 		}
 
 		private void lnkUseDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -261,6 +276,10 @@
             Dialogs.Options dlg1 = new TorbeRo.Backup.Console.Dialogs.Options();
             dlg1.ShowOnlyTab(TorbeRo.Backup.Console.Dialogs.Options.TabKind.Purge);
             dlg1.ShowDialog(this);
+
+            // The user may have saved new default purge settings, so the warning is worked out
+            // again from the engine settings.
+            UpdateLastVersionWarning();
         }
 
 		private void chkDeleteFiles_CheckedChanged(object sender, EventArgs e)
@@ -273,23 +292,55 @@
 
         private void PurgeOptions_VersionChanged(object sender, EventArgs e)
         {
-            // MaxValue means no warning. A threshold is taken only when the active source both
-            // deletes the last version and has a finite retention. For example, custom rules with
-            // RetentionDeleteLastVersion true and 7 days give a 7-day threshold.
-            TimeSpan warningThresholdTime = TimeSpan.MaxValue;
-            if (!rbUseDefaults.Checked)
+            UpdateLastVersionWarning();
+        }
+
+        /// <summary>
+        /// Zero and MaxValue both mean that versions are never purged by age. The summary and the
+        /// last-version warning share this rule.
+        /// </summary>
+        private static bool HasAgeLimit(TimeSpan retentionTime)
+        {
+            return retentionTime != TimeSpan.Zero && retentionTime != TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the age after which the rules in force delete even the last version, or
+        /// MaxValue when they never do. For example, custom rules with RetentionDeleteLastVersion
+        /// true and 7 days give a 7-day threshold.
+        /// </summary>
+        private TimeSpan GetLastVersionThreshold()
+        {
+            // The panel's Enabled state is the one IsSimpleMode sets. No purge rule applies while
+            // it is disabled.
+            if (!purgeOptionsPanel.Enabled)
+                return TimeSpan.MaxValue;
+
+            bool deleteLastVersion;
+            TimeSpan retentionTime;
+            if (rbUseDefaults.Checked)
             {
-                if (purgeOptions.RetentionDeleteLastVersion && purgeOptions.RetentionTime != TimeSpan.MaxValue)
-                    warningThresholdTime = purgeOptions.RetentionTime;
+                // The defaults are read from EngineSettings.Instance at each call, so they reflect
+                // the current engine settings.
+                deleteLastVersion = TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionDeleteLastVersion;
+                retentionTime = TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionTime;
             }
             else
             {
-                // The defaults are read from EngineSettings.Instance at each call, so they reflect
-                // the current engine settings.
-                if (TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionDeleteLastVersion &&
-                    TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionTime != TimeSpan.MaxValue)
-                    warningThresholdTime = TorbeRo.Backup.Engine.EngineSettings.Instance.DefaultRetentionTime;
+                deleteLastVersion = purgeOptions.RetentionDeleteLastVersion;
+                retentionTime = purgeOptions.RetentionTime;
             }
+
+            return deleteLastVersion && HasAgeLimit(retentionTime) ? retentionTime : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the last-version warning to match the purge rules in force.
+        /// </summary>
+        private void UpdateLastVersionWarning()
+        {
+            // MaxValue means no warning.
+            TimeSpan warningThresholdTime = GetLastVersionThreshold();
 
             if (warningThresholdTime == TimeSpan.MaxValue)
             {
